There is currently no way to quit the tool. The title-bar close button is disabled and Escape or minimizing only hides the form in the tray, so the program stays loaded until it is killed. The tray icon also reacts the same way to every mouse button. I want a right-click menu on the tray icon with an entry to open the form, an entry to quit cleanly, and the last few numbers that reached the confirmation dialog so they can be reloaded with one click. That list should survive restarts. A left click should keep opening the form as it does now.

Today the form is built to be impossible to close. `CreateParams` ORs the `CS_NOCLOSE` style (0x200) into the class style, which greys out the title-bar close button, and with it Alt+F4. The Escape handlers and `frmPrincipal_Resize` only minimize or hide it. `Program` starts the message loop with `Application.Run(new frmPrincipal())`, so that loop ends only when this form closes, and nothing in the form ever closes it. The only way out is ending the process from outside, which also leaves a dead tray icon until the mouse passes over it. That is the gap I want to close first.

The natural place for an exit is the tray icon, because that is the only visible part of the program once it is hidden. `notifyIcon1_MouseClick` handles every button the same way: it calls `Show`, restores the window state and then `Inicio`. A right click therefore pops the form up today. If I attach a context menu and leave that handler alone, a right click would both open the menu and show the form. So the handler has to return early for anything other than the left button. That is the one change a user of the existing flow will notice, and it needs to be stated in the task.

I build the menu in code rather than in the designer. The rest of this class already wires its hook events by hand in the constructor, and the menu contents change at run time anyway. I create a `ContextMenuStrip` once, right after `RegisterHotKey` inside the licensed branch of the constructor. That placement matters: without a license, `InitializeComponent` never runs and `notifyIcon1` does not exist, so touching it in the else branch would throw before `Application.ExitThread`. The license check itself stays exactly as it is.

The menu is rebuilt in its `Opening` event instead of being kept in sync every time the list changes. Rebuilding on open means the menu always reflects what is stored, even if the list was changed by a second copy of the tool running for the same user. One WinForms detail has to be handled here: when a `ContextMenuStrip` has no items at the moment it opens, `Opening` arrives with `e.Cancel` already set to true. Because I clear and refill the items inside the handler, I set `e.Cancel = false` at the end. Without that, the very first right click would show nothing.

When I clear the old items I dispose them one by one instead of calling `Items.Clear`. Each `ToolStripMenuItem` holds handles and a font, and the menu is rebuilt on every right click over a program that stays resident for days. Disposing an item removes it from its owner, so looping while `Items.Count > 0` and disposing `Items[0]` empties the strip cleanly.

The menu has three parts. At the top is a bold "Abrir (Ctrl+F8)" entry that does exactly what `hook_KeyPressed` does: `Inicio`, then `Show`, then `WindowState = Normal`. That way the number is read from the other window's title before the form appears. In the middle, when there are any, come the recent numbers, each with its number in `Tag`. At the bottom is "Salir", which logs, sets `notifyIcon1.Visible = false` so no stale icon stays in the tray, and calls `Application.Exit`. `Application.Exit` closes the open forms and ends the loop that `Program` started. `CS_NOCLOSE` only affects the system menu and has no effect on that path.

The recent list is the part that makes this a feature rather than just a quit button. An operator can come back to the same provisional number, for example to run the description-only path after the normal one. Retyping a 16-character code like "14073IC04123456@" by hand is error-prone. A number is worth remembering only once it has passed every check in `iniciarBorrado`: correct length, an '@', and a positive count from `Sistema`. So I record it right after `confirmacion.Dispose()`, inside the branch that opened the dialog. A number that produced "No se ha encontrado..." or the format message is never stored.

For persistence I use the current user's registry hive. `Microsoft.Win32` is already imported here, so no new dependency is needed, and a per-user `MultiString` value under `Software\Alpha\DJAIFIX` fits a short ordered list of strings. This is a new value, not a change to anything existing, so no saved data depends on its shape. I keep at most five entries. Adding a number first removes it wherever it already sits, then inserts it at the front, then trims the tail. The list therefore stays ordered by most recent use without duplicates.

Reading is defensive. The key may not exist yet, in which case `OpenSubKey` returns null; a `using` over a null reference is legal in C#, so only the inner check is needed. The value may also be something other than a string array if someone edited it by hand. I also filter every stored entry through the same test `iniciarBorrado` applies (`Length == 16` and `Contains("@")`), drop repeats, and stop at five. Whatever ends up in the registry, the menu only ever offers entries that would pass the format check. Registry failures are logged with `Log.getLog().Error` and otherwise swallowed. A broken recent list must never stop the dialog flow. The write also sits inside `iniciarBorrado`'s try, but I do not want a registry problem to surface as a message box after a successful confirmation.

Picking a recent number puts it into `textBoxDespacho` and shows the form. It deliberately does not call `Inicio`, because that would immediately overwrite the chosen number with whatever the other window's title holds. It also does not start `iniciarBorrado` by itself. The operator still has to choose between btnFix (false) and button1 (true), and I do not want a single menu click to pick the deletion type. I apply the same 13-point font that `Inicio` uses for a real number, so a reloaded number looks the same as one taken from the title.

I considered a configurable hotkey stored in the same registry key, since that is the other obvious use of the unused `Microsoft.Win32` import. But it would mean guessing the members of `KeyboardHook.ModifierKeys` beyond `Control`. It also solves nothing that is actually broken now. Adding an exit and a reload list addresses the real problems this file shows.

The supporting pieces are `System.Collections.Generic` for `List<string>`, a few constants for the key path, the value name and the five-entry limit, and the `menuBandeja` field. The `CreateParams` comment says the form can only be put away by minimizing or Escape. That is still true, but I extend it to say where quitting now lives, so the next reader does not conclude the program is meant to be unkillable.

Walking through an example: today, confirming "14073IC04123456@" and later right-clicking the tray icon just shows the form with whatever `Inicio` reads, and the program cannot be quit at all. With the new code, after that confirmation the registry holds ["14073IC04123456@"]. A right click opens a menu with "Abrir (Ctrl+F8)", a separator, "14073IC04123456@", a separator and "Salir", and the form stays hidden. If a second number, "14073IC04999999@", is then confirmed and after it the first one again, the stored list becomes ["14073IC04123456@", "14073IC04999999@"]: the first number moves back to the front and appears only once. A sixth distinct number pushes the oldest one out. A hand-edited entry like "abc" is skipped when the list is read.

A test around the existing helpers should pin down a few things. Left click still shows the form and refreshes the text box. A right click leaves the form hidden. A number that fails the format check or gets a zero count never reaches the stored list. A repeated number moves to the top without duplicating. The list never exceeds five entries. Choosing a recent entry fills `textBoxDespacho` with that number unchanged and leaves `WindowState` at `Normal`.

@@ -8,6 +8,7 @@
  * window's controls, then wait while pumping messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -29,6 +30,14 @@
         /// other window's title and to send keys and clicks to its controls.
         /// </summary>
         AutoItX3 autoit = new AutoItX3();
+        /// <summary>
+        /// Right-click menu of the tray icon: reopens the form, reloads one of the recently
+        /// confirmed numbers, or quits the program, which the disabled close button does not allow.
+        /// </summary>
+        private ContextMenuStrip menuBandeja;
+        private const string CLAVE_REGISTRO = @"Software\Alpha\DJAIFIX";
+        private const string VALOR_RECIENTES = "Recientes";
+        private const int MAX_RECIENTES = 5;
 
         /// <summary>
         /// Without a valid license, InitializeComponent never runs, so no controls, tray icon or
@@ -44,6 +53,7 @@
                 // The hotkey is global, so Control+F8 reaches this handler even while the form is
                 // hidden and another application has focus.
                 hook.RegisterHotKey(KeyboardHook.ModifierKeys.Control, Keys.F8);
+                crearMenuBandeja();
                 
             }
             else
@@ -76,7 +86,8 @@
         /// <summary>
         /// 0x200 is the Win32 CS_NOCLOSE class style. OR-ing it into ClassStyle disables the
         /// title-bar close button, so the form can only be put away by minimizing or Escape, which
-        /// hides it in the tray rather than closing it.
+        /// hides it in the tray rather than closing it. Quitting the program goes through the
+        /// Salir entry of the tray icon's right-click menu.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
         protected override CreateParams CreateParams
@@ -119,6 +130,9 @@
                         // here.
                         confirmacion.ShowDialog();                        
                         confirmacion.Dispose();
+                        // The number passed every check and reached the confirmation dialog, so it
+                        // goes to the top of the recent list in the tray menu.
+                        agregarReciente(textBoxDespacho.Text);
                     }
                     else
                     {
@@ -355,6 +369,135 @@
          }
 
         /// <summary>
+        /// Attaches the right-click menu to the tray icon. Its items are rebuilt every time it
+        /// opens, so the recent list always matches what is stored for the current user.
+        /// </summary>
+        private void crearMenuBandeja()
+        {
+            menuBandeja = new ContextMenuStrip();
+            menuBandeja.Opening += new System.ComponentModel.CancelEventHandler(menuBandeja_Opening);
+            notifyIcon1.ContextMenuStrip = menuBandeja;
+        }
+
+        private void menuBandeja_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            while (menuBandeja.Items.Count > 0)
+            {
+                menuBandeja.Items[0].Dispose();
+            }
+
+            ToolStripMenuItem abrir = new ToolStripMenuItem("Abrir (Ctrl+F8)");
+            abrir.Font = new Font(abrir.Font, FontStyle.Bold);
+            abrir.Click += new EventHandler(menuAbrir_Click);
+            menuBandeja.Items.Add(abrir);
+
+            List<string> recientes = leerRecientes();
+            if (recientes.Count > 0)
+            {
+                menuBandeja.Items.Add(new ToolStripSeparator());
+                foreach (string despacho in recientes)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(despacho);
+                    item.Tag = despacho;
+                    item.Click += new EventHandler(menuReciente_Click);
+                    menuBandeja.Items.Add(item);
+                }
+            }
+
+            menuBandeja.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem salir = new ToolStripMenuItem("Salir");
+            salir.Click += new EventHandler(menuSalir_Click);
+            menuBandeja.Items.Add(salir);
+
+            // An empty strip arrives with Cancel already set; it is filled now, so let it open.
+            e.Cancel = false;
+        }
+
+        private void menuAbrir_Click(object sender, EventArgs e)
+        {
+            Inicio();
+            Show();
+            this.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Loads the chosen number without calling Inicio, which would replace it with the other
+        /// window's title, and leaves the choice of button to the user.
+        /// </summary>
+        private void menuReciente_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.textBoxDespacho.Font = new Font(this.textBoxDespacho.Font.FontFamily, 13, this.textBoxDespacho.Font.Style);
+            this.textBoxDespacho.Text = (string)item.Tag;
+            Show();
+            this.WindowState = FormWindowState.Normal;
+        }
+
+        private void menuSalir_Click(object sender, EventArgs e)
+        {
+            Log.getLog().Info("SALIR");
+            notifyIcon1.Visible = false;
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Reads the stored numbers, newest first, keeping only entries that pass the same format
+        /// check as iniciarBorrado, without repeats and at most MAX_RECIENTES of them.
+        /// </summary>
+        private List<string> leerRecientes()
+        {
+            List<string> recientes = new List<string>();
+            try
+            {
+                using (RegistryKey clave = Registry.CurrentUser.OpenSubKey(CLAVE_REGISTRO))
+                {
+                    if (clave != null)
+                    {
+                        string[] valores = clave.GetValue(VALOR_RECIENTES) as string[];
+                        if (valores != null)
+                        {
+                            foreach (string valor in valores)
+                            {
+                                if (valor.Length == 16 && valor.Contains("@")
+                                    && !recientes.Contains(valor) && recientes.Count < MAX_RECIENTES)
+                                {
+                                    recientes.Add(valor);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.getLog().Error(ex.ToString());
+            }
+            return recientes;
+        }
+
+        private void agregarReciente(string despacho)
+        {
+            List<string> recientes = leerRecientes();
+            recientes.Remove(despacho);
+            recientes.Insert(0, despacho);
+            if (recientes.Count > MAX_RECIENTES)
+            {
+                recientes.RemoveRange(MAX_RECIENTES, recientes.Count - MAX_RECIENTES);
+            }
+            try
+            {
+                using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(CLAVE_REGISTRO))
+                {
+                    clave.SetValue(VALOR_RECIENTES, recientes.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.getLog().Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Starts minimized, which raises frmPrincipal_Resize; that handler hides the form, so at
         /// startup only the tray icon is visible.
         /// </summary>
@@ -487,10 +630,15 @@
 
         /// <summary>
         /// Unlike hook_KeyPressed, this handler shows the form before Inicio refreshes the text box
-        /// from the other window's title.
+        /// from the other window's title. Only the left button does this; the right button opens
+        /// the tray menu and leaves the form hidden.
         /// </summary>
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             Show();
             this.WindowState = FormWindowState.Normal;
 
